The polling code in the menu reader is hard to change safely. How long a view has been up, which view settled last, what lies beneath a yes/no question, which money words were said and how long a money change has waited are all loose fields. One long method updates them between its early returns, and the reset has to name each one.

Give the settling state and the money state an owner each, so the poll reads as a short run of steps. What is spoken, on which poll and in what order must stay exactly as it is.

Nine fields carry two separate stories here. `_candidate`, `_stable`, `_last`, `_beneath`, `_nullPolls` and `_closingPolls` say which view is settling and what came before it. `_moneySaid`, `_moneyGone` and `_moneyHold` say which money words the player already knows and how long a change has waited. Nothing in the class separates them: they sit in one block of fields, and the reset clears them in mixed order with `_lastChoice` and `_lastNote` in between.

The cost shows in the poll. It returns early for a closing help panel, for a missing view, and for every poll that is not the settling one. Each return leaves a different subset of the fields touched, and whoever adds a rule has to work out which. The settle count is also what decides whether a money change may be spoken, so the two stories meet inside a nested condition on `_stable > settle`.

I want two small owners. One answers where a view stands on this poll; the other answers whether there is money to say. The poll then asks the first, hands the answer to the second, and speaks. I make them private nested classes because nothing outside the reader needs them, and I place each beside the code it serves: the settling one before `Announcement`, the money one before `MoneyWords`.

Splitting the poll into private methods over the same fields would be the lighter option. It would shorten the method, but every helper could still write every counter, and the reset would still need to know all nine. The reader already calls `Reset()` on its watches, so an object that owns its counters and clears them itself is a shape this class uses already.

The settling answer needs four values. A plain settled-or-not flag loses a distinction the present code depends on. While the help panel is closing, or when there is no view, the poll returns without touching `_moneyHold`. While a view is up but short of its count, `_moneyHold` goes to zero. After the count, it may grow. So I name the cases `None`, `Early`, `Settled` and `Past`, and only `Early` and `Past` reach the money hold.

The closing rule keeps its bound. Today the hold applies while `_closingPolls < ClosingHold`, with the constant at 6, so six closing polls in a row are swallowed and a seventh goes on to the normal checks. A poll on which the panel is not closing puts the count back to zero. I write the zeroing first and the hold as its alternative, which gives the same result in each case. It also means `HelpClosing()` is asked once per poll, where a poll that is not held now asks twice. I take the context to give the same answer both times within one poll, which is probably so.

The wait before an announcement has three lengths. The base is `SettlePolls`. A view with another key but the same non-null detail as the last one waits four polls more. Going back from a question at position 0 to the page beneath it waits `SettlePolls + ForgetPolls`. Today the third rule is applied after the second and overwrites it, so it wins when both hold. In the new method I test it first and return, which keeps that precedence.

Take `SettlePolls` at 2 and `ForgetPolls` at 3 as an example. A page settles, then a question with a key starting `yesno:` and position 0 settles in front of it, and then the page is back. Under the present lines `settle` becomes 5, so the page is announced on its fifth consecutive poll. Under the new lines `PollsNeeded` returns 5, the first four polls give `Early`, the fifth gives `Settled`, and the sixth gives `Past`.

The page beneath a question has one rule that is easy to break. When one question follows another, `_beneath` must keep the page from before the first. The present code writes it only if the last view was not itself a question, and clears it when anything else settles. I keep both halves in `Replace`, which also records the new view and returns the previous one. `Announcement` needs that previous view, and taking it from the return value removes the chance of reading it after it has been overwritten.

For money, use the same numbers. A list has settled with its amount already said, and the amount then changes and stays changed. Today `_moneyHold` goes 1, 2, 3 and the new amount is spoken on the third poll, after which it counts as said. With the new `Hold` the first two polls return null and the third returns the words. If the old amount comes back on the second poll, both versions drop the count to zero and say nothing.

Two neighbouring cases have to survive as well. A shop's own amount is stored as said without being spoken, and a null amount must not wipe what was stored, so `Shown` keeps the null check. The forgetting rule fires once, when the panel has been off screen for exactly `ForgetPolls` polls; the guard that stops the count there moves over unchanged.

One ordering detail does shift. At present the amount is marked as said, and the view recorded as last, after any waiting notice has been dealt with. `Take` and `Replace` do both while the announcement is being built. `Announcement` receives everything as arguments, so its result does not depend on this. It could matter only if the voice threw while speaking a waiting notice ahead of a conversation line, and I do not see that as a case to design for.

I leave `_pending` and `_pendingPolls` alone. They are two fields with a single job, and the settling code touches them at one point only, where waiting notices lead the announcement. `_lastChoice` also stays on the reader, since the choice path consumes it. The constructor keeps its parameters, and the app goes on calling `Reset`, `Poll`, `Widgets` and `TakeChosen` as it does now.

The existing tests build a reader with a list's `Add` as the voice and poll it a number of times, which suits this well because it sees only what is spoken and when. I would pin the return from a question one poll short of its count and then on it, a question following a question, a money change that flickers before it holds, and a help panel that closes for longer than six polls. Each should pass on the present code first, since none of these results is meant to move.

@@ -48,6 +48,8 @@
     {
         _mapPeople = mapPeople;
         _l = layout;
+        _settle = new SettleTrack(layout);
+        _money = new MoneyTrack(layout);
         _dialogue = dialogue;
         _say = say;
         _battle = battle;
@@ -63,17 +65,10 @@
     /// </summary>
     internal void Reset()
     {
-        _candidate = null;
-        _last = null;
-        _beneath = null;
-        _stable = 0;
-        _nullPolls = 0;
+        _settle.Reset();
+        _money.Reset();
         _lastChoice = null;
         _lastNote = null;
-        _moneySaid = null;
-        _closingPolls = 0;
-        _moneyGone = 0;
-        _moneyHold = 0;
         _pending = null;
         _pendingPolls = 0;
         _storeAll.Reset();
@@ -87,23 +82,10 @@
     /// The results board as a panel.
     internal Panel ResultsPanel() => _results.Panel();
 
-    private MenuView _candidate;
-    private MenuView _last;
-    /// The page a yes/no question was put in front of.
-    private MenuView _beneath;
-    /// The money words last announced.
-    private string _moneySaid;
-    /// Polls the help panel has been held while closing.
-    private int _closingPolls;
-    private const int ClosingHold = 6;
-    /// Polls the money panel has been off screen.
-    private int _moneyGone;
-    /// Polls a money change has waited after the list settled.
-    private int _moneyHold;
-    /// Consecutive polls without the menu on screen.
-    private int _nullPolls;
-    /// Consecutive polls the current candidate has been seen.
-    private int _stable;
+    /// Which view is settling and which one settled last.
+    private readonly SettleTrack _settle;
+    /// Which money words were said and how long a change has waited.
+    private readonly MoneyTrack _money;
     /// The item a choice announcement last named, so it is not spoken again.
     private string _lastChoice;
 
@@ -130,7 +112,7 @@
         // change that was on screen the whole time.
         if (v?.Key.StartsWith("shop:", StringComparison.Ordinal) == true)
         {
-            if (now != null) _moneySaid = now;
+            _money.Shown(now);
             now = null;
         }
 
@@ -155,91 +137,27 @@
             _pending = null;
         }
 
-        // The money words last said are forgotten once the panel has been gone
-        // for ForgetPolls polls in a row.
         var moneyRule = _l.Money;
-        if (moneyRule != null && ui.OnScreen(moneyRule.Panel)) _moneyGone = 0;
-        else if (_moneyGone < _l.ForgetPolls && ++_moneyGone == _l.ForgetPolls) _moneySaid = null;
+        _money.Watch(moneyRule != null && ui.OnScreen(moneyRule.Panel));
 
         // A help panel that only repeats the last list's title or detail is not a new menu.
-        if (v?.Source == "help" && _last is { Source: not "help" } &&
-            (_last.Title?.Contains(v.Title) == true || _last.Detail == v.Title))
-            v = null;
-
-        // While the help panel closes, nothing settles for up to ClosingHold polls.
-        if (ui.HelpClosing() && _closingPolls < ClosingHold)
-        {
-            _closingPolls++;
-            _candidate = null; _stable = 0;
-            return;
-        }
-        // Once the help panel has stopped closing, the hold is re-armed for the next close; a
-        // close that outlasts ClosingHold polls goes on to the normal checks.
-        if (!ui.HelpClosing()) _closingPolls = 0;
-
-        // The screen changed; what lives there now is unknown.
-        if (v == null)
-        {
-            (_candidate, _stable) = (null, 0);
-            // After ForgetPolls empty polls the same list shows again as new.
-            if (_nullPolls < int.MaxValue) _nullPolls++;
-            // Clearing the last view makes the next settle use the full announcement with title,
-            // page and item.
-            if (_nullPolls >= _l.ForgetPolls) _last = null;
-            return;
-        }
-        _nullPolls = 0;
-
-        // Same view as before.
-        if (v == _candidate)
-        {
-            // The count is capped so a view held for a very long time does not overflow back below
-            // the settle count and announce again.
-            if (_stable < int.MaxValue) _stable++;
-        }
-        // A different view: start over.
-        else (_candidate, _stable) = (v, 1);
-
-        // A different list with the same detail waits a little longer.
-        var settle = _last != null && v.Key != _last.Key && v.Detail != null && v.Detail == _last.Detail
-            ? _l.SettlePolls + 4
-            : _l.SettlePolls;
-
-        // Going back from a yes/no question to the page beneath it waits longer.
-        if (_last is { Position: 0 } chooser && chooser.Key.StartsWith("yesno:", StringComparison.Ordinal)
-            && _beneath?.Key == v.Key)
-            settle = _l.SettlePolls + _l.ForgetPolls;
+        if (_settle.RepeatedByHelp(v)) v = null;
+
+        var phase = _settle.Update(v, ui.HelpClosing());
+        // Nothing is settling, so a waiting money change stays as it is.
+        if (phase == Phase.None) return;
 
         // Only the exact poll the view reaches its settle count announces it; every poll before or
         // after returns here, so a view that stays up is spoken once.
-        if (_stable != settle)
-        {
-            // After the view has settled, a money change is spoken on its own
-            // once it has held for ForgetPolls polls.
-            if (_stable > settle && now != null && now != _moneySaid)
-            {
-                // The hold counts only polls after the settle with the same unspoken money; any
-                // other poll resets it, so a flickering amount waits ForgetPolls polls again.
-                if (++_moneyHold >= _l.ForgetPolls)
-                { _moneySaid = now; _moneyHold = 0; _say(now); }
-            }
-            else _moneyHold = 0;
+        if (phase != Phase.Settled)
+        {
+            // After the view has settled, a money change is spoken on its own once it has held.
+            if (_money.Hold(now, phase == Phase.Past) is { } changed) _say(changed);
             return;
         }
 
-        _moneyHold = 0;
-        if (v.Key.StartsWith("yesno:", StringComparison.Ordinal))
-        {
-            // Only the first question in a run of yes/no views records the page beneath, so a
-            // question followed by another question still returns to the original page.
-            if (_last?.Key.StartsWith("yesno:", StringComparison.Ordinal) != true) _beneath = _last;
-        }
-        else _beneath = null;
-
-        // Money is passed in only when it differs from what was last said; it is marked as said
-        // only after the announcement has been built.
-        var money = now != null && now != _moneySaid ? now : null;
-        var said = Announcement(_last, v, money);
+        // Money is passed in only when it differs from what was last said.
+        var said = Announcement(_settle.Replace(v), v, _money.Take(now));
 
         // Conversation lines go to the dialogue voice, after anything pending;
         // otherwise pending lines lead the announcement.
@@ -253,8 +171,6 @@
             _pending = null;
         }
 
-        if (money != null) _moneySaid = money;
-        _last = v;
         // Remembered so that TakeChosen can drop the same item when the choice path has just
         // spoken it.
         if (v.Key.StartsWith("choice:", StringComparison.Ordinal)) _lastChoice = v.Item;
@@ -267,6 +183,111 @@
         if (_lastChoice == null || line != _lastChoice) return false;
         _lastChoice = null;
         return true;
+    }
+
+    /// Where a view stands against the polls it needs before it is announced.
+    private enum Phase
+    {
+        /// There is no view to settle.
+        None,
+        /// Up, but not for long enough yet.
+        Early,
+        /// Reaches its count on this very poll.
+        Settled,
+        /// Still up after its count.
+        Past
+    }
+
+    /// The view that is settling, the one that settled last, and the page beneath a question.
+    private sealed class SettleTrack
+    {
+        private const int ClosingHold = 6;
+
+        private readonly MenuLayout _l;
+        private MenuView _candidate;
+        private MenuView _last;
+        /// The page a yes/no question was put in front of.
+        private MenuView _beneath;
+        /// Consecutive polls the current candidate has been seen.
+        private int _stable;
+        /// Consecutive polls without the menu on screen.
+        private int _nullPolls;
+        /// Polls the help panel has been held while closing.
+        private int _closingPolls;
+
+        internal SettleTrack(MenuLayout layout) => _l = layout;
+
+        internal void Reset()
+        {
+            (_candidate, _last, _beneath) = (null, null, null);
+            (_stable, _nullPolls, _closingPolls) = (0, 0, 0);
+        }
+
+        /// Whether `v` is a help panel that only repeats the last list's title or detail.
+        internal bool RepeatedByHelp(MenuView v) =>
+            v?.Source == "help" && _last is { Source: not "help" } &&
+            (_last.Title?.Contains(v.Title) == true || _last.Detail == v.Title);
+
+        /// Counts this poll and says where the view stands.
+        internal Phase Update(MenuView v, bool helpClosing)
+        {
+            // While the help panel closes, nothing settles for up to ClosingHold polls; a close
+            // that outlasts them goes on to the normal checks.
+            if (!helpClosing) _closingPolls = 0;
+            else if (_closingPolls < ClosingHold)
+            {
+                _closingPolls++;
+                (_candidate, _stable) = (null, 0);
+                return Phase.None;
+            }
+
+            // The screen changed; what lives there now is unknown.
+            if (v == null)
+            {
+                (_candidate, _stable) = (null, 0);
+                if (_nullPolls < int.MaxValue) _nullPolls++;
+                // After ForgetPolls empty polls the same list is announced in full again.
+                if (_nullPolls >= _l.ForgetPolls) _last = null;
+                return Phase.None;
+            }
+            _nullPolls = 0;
+
+            // A different view starts over. The count is capped so a view held for a very long
+            // time does not overflow back below the settle count and announce again.
+            if (v != _candidate) (_candidate, _stable) = (v, 1);
+            else if (_stable < int.MaxValue) _stable++;
+
+            var needed = PollsNeeded(v);
+            if (_stable == needed) return Phase.Settled;
+            return _stable > needed ? Phase.Past : Phase.Early;
+        }
+
+        /// Takes the settled view as the last one and gives back the one before it.
+        internal MenuView Replace(MenuView v)
+        {
+            var before = _last;
+            if (!IsQuestion(v)) _beneath = null;
+            // Only the first question in a run of yes/no views records the page beneath, so a
+            // question followed by another question still returns to the original page.
+            else if (before == null || !IsQuestion(before)) _beneath = before;
+            _last = v;
+            return before;
+        }
+
+        private int PollsNeeded(MenuView v)
+        {
+            // Going back from a yes/no question to the page beneath it waits longer.
+            if (_last is { Position: 0 } && IsQuestion(_last) && _beneath?.Key == v.Key)
+                return _l.SettlePolls + _l.ForgetPolls;
+
+            // A different list with the same detail waits a little longer.
+            return _last != null && v.Key != _last.Key && v.Detail != null && v.Detail == _last.Detail
+                ? _l.SettlePolls + 4
+                : _l.SettlePolls;
+        }
+
+        private static bool IsQuestion(MenuView v) =>
+            v.Key.StartsWith("yesno:", StringComparison.Ordinal);
     }
 
     /// What to say when a decided view replaces whatever list settled before it.
@@ -305,6 +326,57 @@
         // Same page, where the item, detail, position or place moved: only what changed is said,
         // with any money first.
         return MenuView.Join(money, item, now.Detail);
+    }
+
+    /// The money words the player already knows, and how long a change has waited.
+    private sealed class MoneyTrack
+    {
+        private readonly MenuLayout _l;
+        /// The money words last announced.
+        private string _said;
+        /// Polls the money panel has been off screen.
+        private int _gone;
+        /// Polls a money change has waited after the list settled.
+        private int _hold;
+
+        internal MoneyTrack(MenuLayout layout) => _l = layout;
+
+        internal void Reset() => (_said, _gone, _hold) = (null, 0, 0);
+
+        /// Words a screen shows for itself count as said.
+        internal void Shown(string now)
+        {
+            if (now != null) _said = now;
+        }
+
+        /// The words last said are forgotten once the panel has been gone for ForgetPolls polls
+        /// in a row.
+        internal void Watch(bool onScreen)
+        {
+            if (onScreen) _gone = 0;
+            else if (_gone < _l.ForgetPolls && ++_gone == _l.ForgetPolls) _said = null;
+        }
+
+        /// The words when they have not been said yet, marked as said; otherwise null.
+        internal string Take(string now)
+        {
+            _hold = 0;
+            if (now == null || now == _said) return null;
+            return _said = now;
+        }
+
+        /// A change to speak on its own, once it has held for ForgetPolls polls after the settle.
+        internal string Hold(string now, bool settled)
+        {
+            // Any poll without unspoken money resets the hold, so a flickering amount waits
+            // ForgetPolls polls again.
+            if (!settled || now == null || now == _said)
+            {
+                _hold = 0;
+                return null;
+            }
+            return ++_hold >= _l.ForgetPolls ? Take(now) : null;
+        }
     }
 
     /// The money panel's words as one line, or null when none is on screen.
